The grid state promises that its filter and dynamic-filter lists are never null and that its string fields (name, selector, value, value-to) read as an empty string when unset. Today that only holds for a freshly built object. As soon as anything assigns null, whether while loading a saved state or when code clears a field, the promise breaks. Export and list code then read null names, values or lists where they expect empty ones. The documented defaults should keep holding after every assignment, not just at construction.

The state class and its two item classes are plain auto-properties. The string properties carry an initialiser of "" and the two collections an initialiser of a new empty GXBaseCollection. The comments above them build on that. They say a new state "can be looped over or added to at once" and that an unset Value or ValueTo "reads as an empty string". The initialiser runs only once, at construction. The setter is the compiler's default and stores whatever it is given, null included. So the guarantee the comments state is only a starting value, not an invariant of the type.

That gap matters because of how these objects are filled and read. The state is probably restored from stored XML through the serializer, which writes through these public setters. A nil element for a string, or any code that clears a field by assigning null, leaves a null behind. The readers are written as if that cannot happen. Export code walks gxTpr_Filtervalues with a loop bounded by its Count. It compares gxTpr_Name against names such as "TFVV_VIN", and it passes gxTpr_Value and gxTpr_Valueto of a dynamic filter straight into context.localUtil.CToD. None of those call sites check for null, and they are right not to, since the type documents that it never hands one out.

Take an example. A caller sets a new state's gxTpr_Filtervalues to null and then loops to Count. Today that throws a NullReferenceException on the first Count. After the change the setter stores a fresh empty collection, Count is 0 and the loop body never runs. Likewise, setting a DynamicFilter's gxTpr_Value to null stores null today, and the CToD call downstream gets null, with results that probably depend on the runtime. After the change the stored value is "", the same thing an untouched FilterValue reports.

I fix this in the type rather than at the readers. There are several readers, and the contract already lives in this type's comments. Patching every consumer with null checks would leave the next one exposed and duplicate the same fallback everywhere. I also prefer normalising on set over normalising on get. With a setter that maps null to "" or to an empty collection, the stored state is always valid, and a collection handed out by the getter is the same instance the state holds. Code that adds to it therefore changes the state, as it does today.

Each affected property becomes an explicit get and set over a private backing field. The field keeps the same initial value as before, so construction behaves exactly as it does now. The setter uses value ?? "" for strings and value ?? new GXBaseCollection<...>() for the two lists. That covers six string properties: Name, Value and ValueTo on the filter value, and Selected, Value and ValueTo on the dynamic filter. It also covers both collections. The short and bool properties (OrderedBy, OrderedDsc, Operator) are value types and cannot hold null, so they stay as they are.

Serialization should not change. The XmlElement, XmlArray and XmlArrayItem attributes stay on the public properties with the same names. The serializer only looks at public members, so the new private fields never appear in the XML, and a stored state round-trips to the same document. Property names are untouched, so gxTpr_Dynamicfilters.Item(1), gxTpr_Operator, gxTpr_Orderedby and the rest still compile and return what they return now for any non-null input.

The comments over the collections and over the filter value's strings need a small adjustment so they describe the new guarantee. They should say that assigning null restores the empty value, not only that the value starts empty. The remark about bounds being kept as strings on the dynamic filter stays true.

A test should pin down four things. Assigning null to each of the six string properties reads back as "". Assigning null to each collection reads back as a non-null collection with Count 0, and adding an item to it is visible through the getter. Assigning a non-empty string or collection reads back unchanged. Serializing a default state gives the same elements it did before.

@@ -44,24 +44,26 @@
       }
 
       /// <summary>
-      /// Both lists start as empty collections rather than null, so a new state can be looped over
-      /// or added to at once.
+      /// Both lists start as empty collections rather than null, and assigning null puts an empty
+      /// collection back, so a state can always be looped over or added to.
       /// </summary>
       [XmlArray(ElementName="FilterValues")]
       [XmlArrayItem(ElementName="FilterValue")]
       public GXBaseCollection<SdtWWPGridState_FilterValue> gxTpr_Filtervalues
       {
-         get ;
-         set ;
-      } = new GXBaseCollection<SdtWWPGridState_FilterValue>() ;
+         get { return gxTv_SdtWWPGridState_Filtervalues ; }
+         set { gxTv_SdtWWPGridState_Filtervalues = value ?? new GXBaseCollection<SdtWWPGridState_FilterValue>() ; }
+      }
+      private GXBaseCollection<SdtWWPGridState_FilterValue> gxTv_SdtWWPGridState_Filtervalues = new GXBaseCollection<SdtWWPGridState_FilterValue>() ;
 
       [XmlArray(ElementName="DynamicFilters")]
       [XmlArrayItem(ElementName="DynamicFilter")]
       public GXBaseCollection<SdtWWPGridState_DynamicFilter> gxTpr_Dynamicfilters
       {
-         get ;
-         set ;
-      } = new GXBaseCollection<SdtWWPGridState_DynamicFilter>() ;
+         get { return gxTv_SdtWWPGridState_Dynamicfilters ; }
+         set { gxTv_SdtWWPGridState_Dynamicfilters = value ?? new GXBaseCollection<SdtWWPGridState_DynamicFilter>() ; }
+      }
+      private GXBaseCollection<SdtWWPGridState_DynamicFilter> gxTv_SdtWWPGridState_Dynamicfilters = new GXBaseCollection<SdtWWPGridState_DynamicFilter>() ;
 
    }
 
@@ -77,29 +79,32 @@
       }
 
       /// <summary>
-      /// Each string property defaults to "" rather than null, so an unset Value or ValueTo reads
-      /// as an empty string.
+      /// Each string property defaults to "" rather than null, and assigning null stores "" instead,
+      /// so an unset or cleared Value or ValueTo reads as an empty string.
       /// </summary>
       [XmlElement(ElementName="Name")]
       public string gxTpr_Name
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_FilterValue_Name ; }
+         set { gxTv_SdtWWPGridState_FilterValue_Name = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_FilterValue_Name = "" ;
 
       [XmlElement(ElementName="Value")]
       public string gxTpr_Value
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_FilterValue_Value ; }
+         set { gxTv_SdtWWPGridState_FilterValue_Value = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_FilterValue_Value = "" ;
 
       [XmlElement(ElementName="ValueTo")]
       public string gxTpr_Valueto
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_FilterValue_Valueto ; }
+         set { gxTv_SdtWWPGridState_FilterValue_Valueto = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_FilterValue_Valueto = "" ;
 
    }
 
@@ -117,9 +122,10 @@
       [XmlElement(ElementName="Selected")]
       public string gxTpr_Selected
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Selected ; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Selected = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_DynamicFilter_Selected = "" ;
 
       /// <summary>
       /// Operator is a short with the default 0. Like a FilterValue, a DynamicFilter keeps its
@@ -136,16 +142,18 @@
       [XmlElement(ElementName="Value")]
       public string gxTpr_Value
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Value ; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Value = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_DynamicFilter_Value = "" ;
 
       [XmlElement(ElementName="ValueTo")]
       public string gxTpr_Valueto
       {
-         get ;
-         set ;
-      } = "" ;
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Valueto ; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Valueto = value ?? "" ; }
+      }
+      private string gxTv_SdtWWPGridState_DynamicFilter_Valueto = "" ;
 
    }
 
